The set DN property step can write only a single property. A flow that changes several related properties of one DN needs a chain of steps, each of which looks up and saves the DN again, so a failure midway leaves the DN saved with only some of the changes. Let one step write several properties of the same DN with a single save. Steps that set one property must behave as before.

ExecuteStart resolves one property name and one value, looks the DN up with GetDNByNumber, calls SetProperty once and then calls Save. Two properties that belong together therefore need two components, and each of them fetches and saves the DN on its own. The DN is saved in between with only the first property changed, and if the second step throws, it stays that way. The cause is simply that the component holds one PropertyName and PropertyValue pair, although nothing in the using block limits it to one SetProperty call before Save.

I keep the existing pair as the main property and add an AddProperty method that takes a name delegate and a value delegate, both of the StringExpressionHandler type that the other inputs already use. Turning PropertyName and PropertyValue into lists, or splitting them on a separator, would change what current callers pass, and a separator could also occur inside a legitimate value. The constructor is untouched, so the module registration and the test that creates the step through the flow continue to compile, and a step without additional properties makes the same calls and writes the same traces as now.

The additional expressions are evaluated before the first trace and the lookup, next to where the main value is resolved. If one of them throws, the DN has not been fetched or changed. The resolved pairs go into a local list rather than a field, because the delegates have to be evaluated afresh on each run and must not accumulate values from an earlier one. Inside the using block the main property is set first, then the others in the order they were added, and Save follows the loop. An exception from any SetProperty call therefore skips Save entirely. If the same name is given twice, the later value probably wins, since it is set last.

Take DN "100" with property "A" set to "1" and property "B" set to "2". Today that takes two components, which means two lookups and two saves, and the DN is saved with "A" alone in between. With the new method, one component looks up "100" once, sets "A" and then "B", and saves once. A component configured with only "A" still sets "A" and saves, because the loop has nothing to go through.

Each additional property gets its own trace with its name and value just before it is set, so the comments that call the closing trace the second one need correcting, as does the header's claim that the step sets one property. The closing trace still names only the main property. A test should pin down that two properties are both set before a single save, that the order is kept, that a throwing additional expression prevents the lookup, and that a second run evaluates the delegates again without repeating old pairs.

@@ -1,5 +1,5 @@
 /*
- * Sets one property of a DN (extension, queue, IVR...) as a call-flow step and saves the DN, the
+ * Sets one or more properties of a DN (extension, queue, IVR...) as a call-flow step and saves the DN once, the
  * counterpart of SollavexGetDnPropertyComponent, then moves on. A number that names no DN is an
  * error.
  */
@@ -8,7 +8,8 @@
 namespace CallFlow.CFD;
 
 /// <summary>
-/// Writes a property to a DN and saves it. All three inputs are public setters, and each can
+/// Writes a main property, plus any added with AddProperty, to a DN and saves it. The number and
+/// the main property's name and value are public setters, and each can
 /// instead be supplied by a handler.
 /// </summary>
 public class SollavexSetDnPropertyComponent(string name, ICallflow callflow, ICall myCall, string logHeader) : AbsComponent(name, callflow, myCall, logHeader)
@@ -39,6 +40,14 @@
     private StringExpressionHandler propertyValueHandler;
     public StringExpressionHandler PropertyValueHandler { set => propertyValueHandler = value; }
 
+    private readonly List<(StringExpressionHandler Name, StringExpressionHandler Value)> additionalProperties = new();
+
+    /// <summary>
+    /// Adds a further property to write to the same DN before the single save. Both delegates are
+    /// evaluated on every run, after the handlers above and in the order the properties were added.
+    /// </summary>
+    public void AddProperty(StringExpressionHandler nameHandler, StringExpressionHandler valueHandler) => additionalProperties.Add((nameHandler, valueHandler));
+
     private EventResults ExecuteStart(Dictionary<string, Variable> variableMap)
     {
         // All three expressions are evaluated before the trace and the lookup, so the trace
@@ -55,17 +64,28 @@
         {
             PropertyValue = propertyValueHandler();
         }
+        // Resolved before the lookup too, so an expression that throws leaves the DN untouched.
+        var additionalValues = new List<(string Name, string Value)>();
+        foreach (var (nameHandler, valueHandler) in additionalProperties)
+        {
+            additionalValues.Add((nameHandler(), valueHandler()));
+        }
         // Written before the lookup, so a missing DN still leaves this line followed by the
-        // exception. Only the second trace marks a completed write.
+        // exception. Only the final trace marks a completed write.
         logFormatter.Trace("Setting DN property value for Extension='" + Extension + "' - PropertyName='" + PropertyName + "' - PropertyValue='" + PropertyValue + "'");
         // The null check comes before the using takes the DN, so a missing DN throws before
         // anything is changed or needs disposing.
         using (DN dn = myCall.PS.GetDNByNumber(Extension) ?? throw new Exception("DN '" + Extension + "' could not be found."))
         {
-            // SetProperty and Save both run inside the using, so the change is saved before the DN
-            // is disposed. If Save throws, the DN is still disposed and the second trace is not
-            // written.
+            // Every SetProperty and the one Save run inside the using, so all changes are saved
+            // together before the DN is disposed. If any of them throws, the DN is still disposed
+            // and the final trace is not written.
             dn.SetProperty(PropertyName, PropertyValue);
+            foreach (var (additionalName, additionalValue) in additionalValues)
+            {
+                logFormatter.Trace("Setting additional DN property value for Extension='" + Extension + "' - PropertyName='" + additionalName + "' - PropertyValue='" + additionalValue + "'");
+                dn.SetProperty(additionalName, additionalValue);
+            }
             dn.Save();
         }
         // Leaves out the value; the earlier trace already recorded it.
